Connection conditions can test the driver or DBMS name only as a whole. When a name carries a variable suffix, such as a platform after a slash, a check for the product needs one comparison per suffix and misses any it does not list. Let a condition compare just the part of an operand before a chosen separator, still resolved per connection. Existing conditions must keep their meaning.

The operands on offer today are the driver name, the DBMS name and a constant, as the header comment says. Dbms and Driver each hand out an object that stands for the complete name, and == turns two operands into a StringComp. StringComp evaluates its left and right operands against the context, so whatever string an operand resolves to is all the comparison gets. Nothing lets a condition say that only the first part of a name matters. Someone who wants that has to combine several equality checks and guess every suffix in advance.

The need is for a derived operand, so I add an instance method, UpTo, that wraps the operand it is called on. Shortening the result of Dbms itself would be less code, but it would silently change every condition that compares the full name. A new comparison kind in StringComp is the other route; it would touch another type and would probably need a counterpart for inequality. A wrapped operand works with both == and != as they stand, and it serves Driver and constants as well as Dbms. The caller picks the separator, because a driver file name would more likely be cut at a dot than at a slash.

Resolution has to stay late. UpTo only stores the source operand and the character; the source is evaluated with the context when the comparison runs, so one condition can still serve many connections. I call Evaluate on the source rather than reading a name directly, which also lets the method be applied to its own result.

Take a DBMS name of "Engine/LINUX". At present Dbms resolves to "Engine/LINUX", so a comparison with "Engine" is given two different strings. With Dbms.UpTo('/') the left side resolves to "Engine" and both strings are the same. For a name of plain "Engine" the separator is absent, IndexOf gives -1, and the whole text comes back, so the same condition covers both forms. Only the first separator counts: "Engine/A/B" also gives "Engine". A name that starts with the separator gives an empty string, which I accept as the literal reading of "the part before it". A null value passes through as null, so the comparison is handed the same null it would get from the source operand. Letter case is left alone; whether StringComp ignores case still has to be checked there.

Tests should pin down the suffixed name, the name without a separator, one with two separators, a leading separator and a null source, and should confirm that plain Dbms still yields the full name. One more should evaluate a single condition against two contexts with different names, to prove that nothing is resolved early. The header comment lists the kinds of operand, so it has to mention the new one or it becomes wrong.

@@ -1,6 +1,7 @@
 /*
  * Describes a string operand resolved later against a connection Context: the driver name, the
- * DBMS name, or a constant. Plain strings convert implicitly to constants, and == and != build
+ * DBMS name, a constant, or the leading part of another operand.
+ * Plain strings convert implicitly to constants, and == and != build
  * StringComp predicates instead of comparing, so Dbms == "name" describes a check run per
  * connection.
  */
@@ -20,6 +21,15 @@
         internal static StringValue Dbms => new DbmsName();
 
         internal static StringValue Driver => new DriverName();
+
+        /// <summary>
+        /// Returns an operand that resolves to the part of this one before the first separator, so
+        /// that Dbms.UpTo('/') == "name" also matches a suffixed name such as "name/platform".
+        /// A value without the separator is taken whole.
+        /// </summary>
+        internal StringValue UpTo(char separator) {
+            return new LeadingPart(this, separator);
+        }
 
         /// <summary>
         /// Because == and != are overloaded to build predicates, comparing two StringValue objects
@@ -59,6 +69,25 @@
             }
         }
 
+        class LeadingPart : StringValue {
+            readonly StringValue source;
+            readonly char separator;
+
+            public LeadingPart(StringValue source, char separator) {
+                this.source = source;
+                this.separator = separator;
+            }
+
+            protected override string EvaluateCore(Context context) {
+                string text = source.Evaluate(context);
+                if(text == null)
+                    return null;
+
+                int end = text.IndexOf(separator);
+                return end < 0 ? text : text.Substring(0, end);
+            }
+        }
+
         class ConstString : StringValue {
             readonly string value;
 
